When a notification prefab is missing one of its serialized references, setting it up fails with a bare NullReferenceException that names no field. The only check Show has is a null test on one field, and its "before Initialize" message is misleading: it cannot tell whether setup ran. A duration shorter than the pop-in plus fade, a missing translation, or a scene without a main camera either go unreported or throw on every frame. Each of these should be reported clearly, with the object, the type or the key involved. A broken notification should end cleanly instead of lingering.

Initialize starts by calling Reset, which uses balloonCanvasGroup and balloonRectTransform. It then sets icon.sprite, text.color and the active state of warningIcon, balloonRectTransform, videoAdTransform and textContainer. None of these references is checked. If a prefab variant lost one of them, Unity throws a NullReferenceException from whichever line touches it first, and the trace does not say which field it was. The object is left half set up. Depending on where it failed, it may have a new sprite but an old text, and IsDone may already have been cleared by Reset.

Show has a guard, but it looks at the wrong thing. It tests balloonRectTransform != null and, when that fails, logs "Called Show() before Initialize!". Initialize never assigns balloonRectTransform, though. It is a serialized field, so the check really asks "is the prefab wired", not "has Initialize run". A notification whose Initialize threw halfway still passes the check and animates. The log also misleads whoever reads it. Inside the guarded branch, videoAdTransform is used without any check.

My fix is to validate every serialized reference at the top of Initialize, before Reset. A private helper collects the names of the unassigned ones into a comma-separated string, or returns null when all are present. It covers icon, text, textContainer, warningIcon, balloonRectTransform, balloonCanvasGroup and videoAdTransform, which are the components Initialize, Show, Hide and OnPointerDown dereference. I leave the sprite fields out on purpose. An unassigned sprite only produces a blank icon. It never throws, and some types may legitimately share or leave one empty. If anything is missing, Initialize logs the type, the object name and the list of missing fields. Then it returns without touching any other state.

The aborting path has to leave the object in a state the notifier can deal with. The notifier removes notifications whose IsDone is true, and it calls UpdateElement on the rest every frame. A notification that failed setup should not linger forever, so the abort sets IsDone to true and clears visible and tappable. A new private initialized flag stays false on that path. It becomes true only as the last statement of a complete Initialize. That flag is what Show should have been testing all along.

Show keeps its first check. Repeated calls while visible still return silently, because that is deliberate. It then tests initialized instead of balloonRectTransform. When the flag is false, Show logs that it was called on the named object before a successful Initialize, sets IsDone, and returns. The message stays close to the old one, so anyone searching logs for it still finds it. The guard now covers every field Show uses, because initialized implies all references were validated. I therefore drop the null-check branch and unindent the tween code rather than nest it under a second condition. I considered also null-checking videoAdTransform inside Show, next to the existing balloonRectTransform check. Spreading per-field checks through every method is exactly what makes the present code's messages unreliable, so I did not.

The second gap in Show is the delay arithmetic. The fade is delayed by duration - (inDuration + outDuration), which is duration - 0.7. With a duration of 3 that gives 2.3, and the field comment documents this correctly. For any duration below 0.7, though, the delay goes negative. DOTween probably treats a negative delay as no delay at all, so the fade starts at once and overlaps the 0.2 s pop-in. The balloon then starts fading before it is ever tappable, and nothing says why. I compute the delay into a local, and if it is below zero I log the requested duration and the 0.7 s minimum. Then I clamp it to 0. Clamping rather than lengthening the notification keeps the timing the same as today's likely DOTween behaviour, so nothing that relies on the notification ending within its duration changes. The summary comment on inDuration gains a sentence saying that shorter durations are reported and fade without delay.

Two examples make this concrete. Show(3) on a correctly wired, initialized notification gives a fade delay of 2.3 both now and afterwards, with no log line. Show(0.5) today passes -0.2 straight to SetDelay and says nothing. Afterwards it logs that 0.5 is shorter than the 0.7 s pop-in plus fade-out and uses a delay of 0.

A third example is a prefab whose warningIcon is unassigned, initialized as a negative Airports notification. Today Reset succeeds and the sprite is set. Then the line that activates warningIcon throws, textContainer is never hidden, and the caller's next Show animates a balloon whose text was never replaced. Afterwards Initialize logs "Initialize(Airports) on '<name>' aborted, unassigned references: warningIcon". It marks the notification done, and the following Show logs and returns.

The type switch has no default branch. A new enum value added later would silently keep whatever sprite the object showed last time, which is hard to notice on a pooled object. A default case that logs the type and says the previous icon is kept costs one branch and makes that mistake visible the first time it happens. It does not change the behaviour.

Text selection has a similar silent failure. A key is picked at random and its translation is assigned straight to text.text. If the dictionary has no entry, or returns an empty string, the balloon later reveals nothing when tapped, and there is no way to tell which of the keys was drawn. I keep the assignment exactly as it is, so an empty translation still replaces the text as before. Beforehand, when the result is null or empty, I log the chosen key, the type and the sign. I do not skip the assignment or fall back to the old text, because that would change what callers see.

UpdateElement reads Camera.main twice without checking it. During scene transitions, or in a scene whose camera is not tagged MainCamera, it is null. Every active notification then throws on every frame, from the angle check. I read Camera.main once into a local. If it is null, the method returns before the culling and positioning, leaving the notification where it is. The missing camera is logged once, guarded by a flag that resets as soon as a camera is found again. Logging every frame would bury everything else in the console. The world-position refresh from worldObject still runs before the camera check, so the stored worldPosition stays current. Callers that read worldPosition, such as the tests matching hints to airport and bridge positions, see the same values as before.

The remaining members need no change. Hide already returns when not visible, and a notification that failed setup is never visible. OnPointerDown requires both tappable and visible, neither of which can become true without a completed Show. Public names, the enum and the fields the notifier sets all stay the same. So does every call in the notifier: Initialize, Show, the IsDone checks and UpdateElement compile and behave as they do today for correctly wired prefabs.

A test should pin down several things. It should check that Initialize on an object with one reference cleared logs that field's name, sets IsDone, and does not throw. It should check that a subsequent Show logs and does not start tweens. Show(3) should keep the 2.3 s delay, and Show(0.5) should log and use zero. UpdateElement with no main camera should neither throw nor move the transform, and should log once across several frames. Finally, a missing translation should still blank the text but report its key.

@@ -62,7 +62,8 @@
 	private CanvasGroup balloonCanvasGroup;
 	/// <summary>
 	/// Show fits both of these into its total duration: with a duration of 3, the 0.5 s fade is
-	/// delayed by 3 - (0.2 + 0.5) = 2.3 s, so it ends at 3 s.
+	/// delayed by 3 - (0.2 + 0.5) = 2.3 s, so it ends at 3 s. A duration shorter than 0.7 s is
+	/// reported and fades without delay.
 	/// </summary>
 	private float inDuration = 0.2f;
 	private float outDuration = 0.5f;
@@ -74,11 +75,33 @@
 	/// Becomes true only when Show's scale-in completes, so taps during the pop-in are ignored.
 	/// </summary>
 	private bool tappable;
+	/// <summary>
+	/// True only after Initialize completed with every serialized reference assigned. Show refuses
+	/// to animate a notification that is not initialized.
+	/// </summary>
+	private bool initialized;
+	/// <summary>
+	/// Keeps UpdateElement from reporting a missing main camera on every frame.
+	/// </summary>
+	private bool missingCameraLogged;
 
 	public void Initialize(Type type, bool positive, params string[] keys)
 	{
-		// Runs first, so tweens and flags left from an earlier use of this object don't carry
-		// over.
+		// Every serialized reference is checked before anything touches them. A notification
+		// missing one reports which, marks itself done so it can be cleaned up, and stays
+		// uninitialized so Show refuses it.
+		string missing = MissingReferences();
+		if(missing != null)
+		{
+			initialized = false;
+			visible = false;
+			tappable = false;
+			IsDone = true;
+			Log.Do(DebugPriority.Low, "WorldActivityNotification - Initialize(" + type + ") on '" + name + "' aborted, unassigned references: " + missing);
+			return;
+		}
+		// Runs before any state is set, so tweens and flags left from an earlier use of this
+		// object don't carry over.
 		Reset();
 		myType = type;
 		this.positive = positive;
@@ -112,6 +135,9 @@
 		case Type.Videos:
 			icon.sprite = videoNotificationicon;
 			break;
+		default:
+			Log.Do(DebugPriority.Low, "WorldActivityNotification - Initialize() has no icon for type " + type + " on '" + name + "', keeping the previous one.");
+			break;
 		}
 		// Video notifications show the video-ad transform in place of the balloon. Other types
 		// color the text by sign and show the warning icon only for negative ones.
@@ -142,10 +168,19 @@
 		if(keys != null && keys.Length > 0)
 		{
 			//Set a random key text from the notifications' list
-			text.text = DictionaryDeserializer.GetText(keys[UnityEngine.Random.Range(0, keys.Length)], true);
+			string key = keys[UnityEngine.Random.Range(0, keys.Length)];
+			string localized = DictionaryDeserializer.GetText(key, true);
+			// A key without a translation still replaces the text as before, but is reported so
+			// the blank balloon can be traced to its key.
+			if(string.IsNullOrEmpty(localized))
+			{
+				Log.Do(DebugPriority.Low, "WorldActivityNotification - No text for key '" + key + "' (" + type + ", positive: " + positive + ") on '" + name + "'.");
+			}
+			text.text = localized;
 		}
 		// The text stays hidden until a tap reveals it.
 		textContainer.SetActive (false);
+		initialized = true;
 	}
 
 	public void Show(float duration)
@@ -155,30 +190,38 @@
 		{
 			return;
 		}
+		// A notification whose Initialize did not complete has nothing valid to animate, so it
+		// is reported and marked done instead of throwing from inside the tweens.
+		if (!initialized)
+		{
+			Log.Do(DebugPriority.Low, "WorldActivityNotification - Called Show() on '" + name + "' before a successful Initialize!");
+			IsDone = true;
+			return;
+		}
+		// A duration too short for the pop-in plus the fade would give a negative delay, so it
+		// is reported and the fade starts without delay.
+		float fadeDelay = duration - (inDuration + outDuration);
+		if (fadeDelay < 0)
+		{
+			Log.Do(DebugPriority.Low, "WorldActivityNotification - Show(" + duration + ") on '" + name + "' is shorter than the pop-in plus fade-out (" + (inDuration + outDuration) + " s); the fade starts without delay.");
+			fadeDelay = 0;
+		}
 		visible = true;
-		if (balloonRectTransform != null)
-		{
-			videoAdTransform.DOKill();
-			videoAdTransform.localScale = Vector3.zero;
-			videoAdTransform.DOScale(1.0f, inDuration).SetEase(Ease.OutBack);
-			balloonRectTransform.DOKill();
-			balloonRectTransform.localScale = Vector3.zero;
-			balloonRectTransform.DOScale(1.0f, inDuration).SetEase(Ease.OutBack).OnComplete(() =>
+		videoAdTransform.DOKill();
+		videoAdTransform.localScale = Vector3.zero;
+		videoAdTransform.DOScale(1.0f, inDuration).SetEase(Ease.OutBack);
+		balloonRectTransform.DOKill();
+		balloonRectTransform.localScale = Vector3.zero;
+		balloonRectTransform.DOScale(1.0f, inDuration).SetEase(Ease.OutBack).OnComplete(() =>
+			{
+				tappable = true;
+			});
+		balloonCanvasGroup.DOKill();
+		balloonCanvasGroup.DOFade(0, outDuration).SetDelay(fadeDelay)
+			.OnComplete(() =>
 				{
-					tappable = true;
+					IsDone = true;
 				});
-			balloonCanvasGroup.DOKill();
-			balloonCanvasGroup.DOFade(0, outDuration).SetDelay(duration - (inDuration + outDuration))
-				.OnComplete(() =>
-					{
-						IsDone = true;
-					});
-
-		}
-		else
-		{
-			Log.Do(DebugPriority.Low, "WorldActivityNotification - Called Show() before Initialize!");
-		}
 	}
 
 	public void Hide()
@@ -213,15 +256,29 @@
 			worldPosition = worldObject.GetMyComponent().GetTransform().position;
 		}
 
+		// Without a main camera there is no screen point to project to. This is reported once
+		// until a camera is found again, instead of throwing every frame.
+		Camera mainCamera = Camera.main;
+		if(mainCamera == null)
+		{
+			if(!missingCameraLogged)
+			{
+				Log.Do(DebugPriority.Low, "WorldActivityNotification - UpdateElement() on '" + name + "' found no main camera; position not updated.");
+				missingCameraLogged = true;
+			}
+			return;
+		}
+		missingCameraLogged = false;
+
 		//This enables culling
-		float angle = Vector3.Angle(worldPosition, Camera.main.transform.position);
+		float angle = Vector3.Angle(worldPosition, mainCamera.transform.position);
 		if(angle > 45)
 		{
 			Hide();
 		}
 		
 		//return transform position so that an update cycle is not skipped
-		transform.position = RectTransformUtility.WorldToScreenPoint(Camera.main, worldPosition);
+		transform.position = RectTransformUtility.WorldToScreenPoint(mainCamera, worldPosition);
 	}
 
 	private void Reset()
@@ -238,6 +295,35 @@
 		visible = false;
 		tappable = false;
 		positive = false;
+	}
+
+	/// <summary>
+	/// Returns the names of the serialized references that are not assigned, comma separated, or
+	/// null when every component Initialize, Show, Hide and OnPointerDown rely on is set.
+	/// </summary>
+	private string MissingReferences()
+	{
+		System.Text.StringBuilder missing = new System.Text.StringBuilder();
+		AppendIfMissing(missing, icon, "icon");
+		AppendIfMissing(missing, text, "text");
+		AppendIfMissing(missing, textContainer, "textContainer");
+		AppendIfMissing(missing, warningIcon, "warningIcon");
+		AppendIfMissing(missing, balloonRectTransform, "balloonRectTransform");
+		AppendIfMissing(missing, balloonCanvasGroup, "balloonCanvasGroup");
+		AppendIfMissing(missing, videoAdTransform, "videoAdTransform");
+		return missing.Length > 0 ? missing.ToString() : null;
+	}
+
+	private static void AppendIfMissing(System.Text.StringBuilder missing, Object reference, string fieldName)
+	{
+		if(reference == null)
+		{
+			if(missing.Length > 0)
+			{
+				missing.Append(", ");
+			}
+			missing.Append(fieldName);
+		}
 	}
 
 	public void OnPointerDown (PointerEventData eventData) {
